Per-second statistics are only right while everything goes well. A slow pass leaves further ticks waiting, and they then run back to back over almost no time. A generator whose calculation fails carries its counts into the next second. Starting twice leaves two timers on one list, and after a stop a new start never calculates again.

Rework the pass so that ticks never pile up, an overrun is followed by a full second's wait, a failed calculation still gets its reset, with reset failures logged as such, and restarting works. Once Stop returns, no generator may be called, even if Stop must briefly wait.

The point of this class is that a generator counts events, is asked once a second to turn the counts into figures, and is then zeroed. The figures mean something only if the time between one reset and the next calculation is about a second. So I look at every way the present code can break that window, and I find four, all in the timer's life and in the pass it triggers.

The first is the slow pass. The timer has an interval of 1000 and repeats by itself, and the comment in Start says openly that a slow pass can overlap the next tick and that the lock makes such ticks run one after another. That prevents corruption of the list, but the ticks are still queued. When the slow pass lets go of the lock, every waiting tick does its own full pass at once.

Take a generator that counts 100 events a second, listed ahead of one that takes 3500 ms on the first tick. That tick starts at 1000 ms and ends at 4500. The ticks of 2000, 3000 and 4000 are waiting on the lock. The first of them reads about 350 events from the fast generator, and the two after it read close to nothing, because the counts were zeroed a moment earlier. Two of those figures claim that a busy server is idle.

The second way is a failing calculation. The calculation and the reset share one try block, so when CalcSecondBasedStatistics throws, ResetSecondBasedStatistics is skipped. With the same 100 events a second, one failure means the next pass reads about 200 and presents it as one second's worth. The error is logged, but the wrong figure comes a second later with nothing to mark it.

The third and fourth are in the life cycle. Start creates a new timer without looking at the old one, so a second Start leaves two timers serving the same list, each cutting into the other's window. And Stop sets m_fShutdown to true while Start never sets it back, so after Stop and Start the timer fires but the handler returns at once. The server core creates this manager on first access and then hands back the same instance, so a restart would land on exactly this object.

For the pile-up I arm the timer for one tick at a time, with AutoReset off, and start it again only when the pass is over. The obvious alternative is to keep the repeating timer and drop ticks that arrive during a pass. That stops the queue, but the next regular tick can come very soon after a long pass ends: in the example at 5000, half a second after the slow generator was reset. Arming by hand lets me choose the wait.

The wait is the rest of the second when the pass took less than a second, and a whole second otherwise. A pass of 40 ms gives an interval of 960, so passes still start about every 1000 ms and the usual rhythm does not drift by the length of the pass. The pass of 3500 ms gives an interval of 1000, so the next one starts at about 5500. The slow generator then has a proper second behind it, and the fast one reads about 450 for the long gap, once, with no empty figures after it. The smallest possible interval is 1, for a pass of 999 ms, which the timer accepts since it only needs a value above zero.

This does not make every window exact. A pass of 900 ms is followed by a wait of 100, so a slow generator at the end of the list can still see a short window if the next pass is quick. The present code behaves the same way there, and curing it would need a separate schedule for each generator, which I think is too much for a class that calls itself a dummy. What disappears is the run of passes over almost no time.

For the life cycle I drop m_fShutdown and let the timer itself say which run is current. The handler receives the timer that raised the event, so comparing it with m_TimerCalcStatistics under the lock answers the question: null after Stop, another object after a restart. Setting the flag back to false in Start would look simpler, but a tick left over from the old run could then wake up, see false and work on the new run's list. Start now calls Stop first, which also clears the list as Start does today, so generators registered before Start are still dropped.

The lock needs care. Today the whole pass holds it, while Start and Stop clear the list without it; a Stop in the middle of a pass changes the list under the foreach and makes it throw InvalidOperationException. If Stop simply took the same lock, it would wait for the entire pass. So the pass walks a copy and takes the lock for one generator at a time, checking each time that the run is still current and that the generator is still in the list. Calling the generators with no lock at all would be quicker for callers, but then one could be called just after it was removed or after Stop had returned.

The price is that Stop, and Start through it, may wait for the one generator that is being worked on. If a generator blocked on something held by the thread that calls Stop, the two would hang. I consider that unlikely, but the generators should be checked for it. A generator that calls Stop from inside its own calculation is safe, because the lock is re-entrant, and the loop ends at the next generator when it finds the timer gone.

The reset gets its own try block after the calculation's catch, so it runs whether or not the calculation worked. I prefer this to a finally around the reset, because if both calls threw, the second exception would hide the first. The calculation keeps its log text and a failing reset gets one that says resetting, since the present message would point at the wrong call. After one failed calculation the next figure is about 100 and not 200; the failed second is lost, which is better than being counted into its neighbour.

One new risk comes with arming by hand: if anything escapes from the pass, for instance an exception from the logger itself, nobody starts the timer again and statistics stop without a word. A repeating timer does not have that weakness. The handler therefore arms the next tick in a finally. ArmNextTick makes the same comparison under the lock, so a pass that outlives its run cannot revive a stopped timer or touch the timer of a newer run.

Tests should use generators that record when they are called. One blocks for 3500 ms once, and the next calculation must come no sooner than about a second after its reset. One throws from the calculation and must still see its reset. Stop, Start and a fresh registration must lead to calculations again, and two Starts in a row must give about one calculation a second. Finally, a Stop issued while a generator is busy must return only after that call ends, with no call to any generator afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of statistics generators and, once started, runs a timer that fires about every
  * second. Each tick calls every registered generator's per-second calculation and then its
- * per-second reset. The list serves as the lock for the timer callback and for registration and
- * removal, so ticks and callers never change or walk it at the same time. An exception from one
- * generator is logged and the loop moves on to the next one. Published statistics values are
+ * per-second reset. Each tick is armed only when the pass before it is over, so slow passes never
+ * queue up. The list serves as the lock for the timer callback, for stopping and for registration
+ * and removal; a pass walks a copy and holds the lock for one generator at a time. An exception
+ * from one generator is logged and the loop moves on to the next. Published statistics values are
  * accepted and discarded.
  */
 using System;
@@ -22,28 +23,36 @@
         private ILog log = LoggerFactory.GetLogger("StatisticsDummyImpl");
 
         /// <summary>
-        /// Shared by the timer callback and by callers of RegisterComponent and RemoveComponent;
+        /// Shared by the timer callback and by callers of Start, Stop, RegisterComponent and
+        /// RemoveComponent;
         /// the list object itself is the lock they use.
         /// </summary>
         private List<IStatisticsGenerator> m_listStatisticsGenerators = new List<IStatisticsGenerator>();
+
+        /// <summary>
+        /// The timer of the current run, null while stopped. A tick raised by any other timer
+        /// belongs to a run that is over and must not touch the generators.
+        /// </summary>
         private System.Timers.Timer m_TimerCalcStatistics = null;
 
-        private bool m_fShutdown = false;
+        // Milliseconds from the start of one pass to the start of the next.
+        private const double CalcIntervalMs = 1000;
 
 
         #region Public API
 
 		public bool Start()
         {
-            // Start clears the list, so any generator registered before Start is dropped and must
+            // Ends a run that is still going, so a second Start never leaves two timers. This also
+            // clears the list, so any generator registered before Start is dropped and must
             // register again.
-            m_listStatisticsGenerators.Clear();
+            Stop();
 
             m_TimerCalcStatistics = new System.Timers.Timer();
-            m_TimerCalcStatistics.Interval = 1000;
-            // System.Timers.Timer raises Elapsed on thread-pool threads, so a slow pass can
-            // overlap the next tick; the lock in OnStatisticsTimer makes such ticks run one after
-            // another.
+            m_TimerCalcStatistics.Interval = CalcIntervalMs;
+            // The timer fires once per arming; ArmNextTick starts it again after the pass, so a
+            // slow pass has no further ticks waiting behind it.
+            m_TimerCalcStatistics.AutoReset = false;
             m_TimerCalcStatistics.Elapsed += new System.Timers.ElapsedEventHandler(OnStatisticsTimer);
             m_TimerCalcStatistics.Start();
 
@@ -52,42 +61,75 @@
 
         public bool Stop()
         {
-            // The flag is set before the timer is stopped, so a tick that was already queued
-            // returns at once instead of walking the list.
-            m_fShutdown = true;
-
-            if (m_TimerCalcStatistics != null)
-            {
-                m_TimerCalcStatistics.Stop();
-                m_TimerCalcStatistics = null;
-            }
-
-            m_listStatisticsGenerators.Clear();
+            // Waits for the generator a pass is working on, if any. With the timer gone, the rest
+            // of that pass and any tick already queued do nothing.
+            lock (m_listStatisticsGenerators)
+            {
+                if (m_TimerCalcStatistics != null)
+                {
+                    m_TimerCalcStatistics.Stop();
+                    m_TimerCalcStatistics = null;
+                }
+
+                m_listStatisticsGenerators.Clear();
+            }
 
             return true;
         }
 
         private void OnStatisticsTimer(object o, System.Timers.ElapsedEventArgs eea)
         {
-            if (m_fShutdown)
-                return;
-
-            // Holding the lock stops registration or removal from changing the list during the
-            // foreach, which would otherwise throw InvalidOperationException.
-            lock (m_listStatisticsGenerators)
-            {
-                foreach (IStatisticsGenerator x in m_listStatisticsGenerators)
-                {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                RunPass(o);
+            }
+            finally
+            {
+                // Whatever happens in the pass, the next tick must still come.
+                ArmNextTick(o, watch.ElapsedMilliseconds);
+            }
+        }
+
+        private void RunPass(object timer)
+        {
+            IStatisticsGenerator[] generators;
+            lock (m_listStatisticsGenerators)
+            {
+                generators = m_listStatisticsGenerators.ToArray();
+            }
+
+            foreach (IStatisticsGenerator x in generators)
+            {
+                // Locking per generator keeps callers waiting for one generator at most, and no
+                // generator is called once it is removed or the run is stopped.
+                lock (m_listStatisticsGenerators)
+                {
+                    if (timer != m_TimerCalcStatistics)
+                        return;
+
+                    if (!m_listStatisticsGenerators.Contains(x))
+                        continue;
+
                     try
                     {
                         // The calculation runs before the reset, so each generator reads one
                         // second's counts before they are zeroed for the next second.
                         x.CalcSecondBasedStatistics();
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("Exception calculating second based statistics : " + e.Message, e, Logging.Component.Core);
+                    }
+
+                    // Also after a failed calculation, so its counts do not add to the next second.
+                    try
+                    {
                         x.ResetSecondBasedStatistics();
                     }
                     catch (Exception e)
                     {
-                        log.Error("Exception calculating second based statistics : " + e.Message, e, Logging.Component.Core);
+                        log.Error("Exception resetting second based statistics : " + e.Message, e, Logging.Component.Core);
                     }
                 }
             }
@@ -143,5 +185,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts the timer for one more tick, unless its run is over. A pass shorter than the
+        /// interval is followed by the rest of it, a longer one by a whole interval.
+        /// </summary>
+        private void ArmNextTick(object timer, double passMs)
+        {
+            lock (m_listStatisticsGenerators)
+            {
+                if (timer != m_TimerCalcStatistics)
+                    return;
+
+                m_TimerCalcStatistics.Interval = passMs < CalcIntervalMs ? CalcIntervalMs - passMs : CalcIntervalMs;
+                m_TimerCalcStatistics.Start();
+            }
+        }
+
     }
 }
